Showing the training requirement list does more work than it needs to. For every row, each field is looked up again by name and the apply date is turned into text and parsed back just to be shortened. The permission ranges are also joined piece by piece. After a successful approval from a notice, the whole list is loaded once more although the window is about to close.

Make loading the list cheaper, and skip that last reload. The rows, their order, the date text and the joined ranges must stay as they are, and list-mode approvals and failed approvals must still refresh the grid.

The cost I care about is what happens each time the grid binds. The rows arrive in one table, and the page copies all of them into a second table whose ApplyDate column is a string. That copy runs in full on every bind except a first load whose Condition is "initial", so anything wasteful inside the loop is multiplied by the number of rows. Around it sit two smaller wastes: the way Code is put together and a reload that nobody gets to look at.

Inside the loop, every row performs six lookups by column name: ID, Name, Status, ApplyDate, FullName and StatusShowed. The answer is the same for every row, because the columns of t do not change during the copy. With three rows that is eighteen lookups where six would do, and with a thousand rows it is six thousand. I resolve the six DataColumn objects once before the loop and index each row with them.

The apply date is the most expensive field. The present expression calls ToString on the value, hands the text to DateTime.Parse and then calls ToShortDateString. If the value is already a DateTime, which is probably the case for a date column coming from the database, the first two steps only rebuild what we had. Formatting and parsing a culture-dependent date is far heavier than the final short formatting.

Take an ApplyDate of 5 March 2009, 14:30, under the en-US culture. The present line produces the text "3/5/2009 2:30:00 PM", parses it back to the same moment and returns "3/5/2009". The new helper sees a DateTime and goes straight to "3/5/2009". The displayed text is identical, and the intermediate string and the parse are gone.

I do not simply cast, because I only infer the column type. If the list delivers the date as text, a cast would fail where the present code works. So FormatApplyDate takes the short way only for a DateTime and otherwise keeps the old expression. That also preserves the behaviour for a DBNull: its text is empty, DateTime.Parse throws a FormatException today, and it still does. Showing a blank instead might be friendlier, but it is a different decision and has no place in a performance change.

The copy also allocates more than it must. The destination is a clone without rows, so its storage grows in steps while rows are added, although t.Rows.Count is known beforehand. I raise MinimumCapacity to that count when it is larger than the current value, and leave it alone for small lists. The object array can be shared as well: Rows.Add copies the values into the table's own storage, so filling the same six slots again for the next row cannot disturb a row that has already been added.

I considered dropping the second table and changing t in place, but the DataType of a column cannot be changed once the table holds rows, which is exactly why the clone exists. Adding a separate text column to t would alter the schema the grid receives. I also thought about BeginLoadData and EndLoadData around the loop. They help mainly when there are indexes or constraints to maintain, and I have no evidence that this list carries any, so I leave them out instead of adding calls whose benefit I cannot argue for.

The permission ranges are joined with += in a loop, and each step copies everything gathered so far. For the ranges "01" and "02" the loop makes "01," and then "01,02"; string.Join with a comma gives "01,02" in one pass. An empty array yields an empty string both ways, and a single range gets no comma. I keep += on Code for the joined result, because the present loop appends to whatever Code already holds, and I do not want to slip in a change of that.

The last waste is in lbApprove_Click. When SubmitAll has run in its transaction, the handler sets the script to window.close() and then falls through to kdGrid.DataBind(). That triggers a complete load and copy for a page whose only remaining job is to close itself. It also sits outside the try block, so if the reload failed after the approval had gone through, the exception would escape and the closing script would probably never reach the browser. Returning straight after the script is set avoids both.

The other paths through that handler must still reach DataBind. In list mode the page stays open, and the user needs to see the new status of the approved ids. When anything throws, including the transaction, control goes to the catch block, the warning is registered and the grid is rebound as before. The return stands after transaction.Run, so a failed approval never gets to it. The one visible difference is that, should a browser refuse to close the window, the list behind it is not refreshed. I accept that, since closing is the declared outcome of this path.

Two comments become false with this and have to follow. The summary on the handler says that the grid is rebound either way, and the overview at the top names the approve link as a trigger without qualification. One small difference for a broken query is worth knowing: if a column such as FullName were missing, the row access would raise an ArgumentNullException, which is a kind of ArgumentException but does not name the column. The page depends on all six columns already, so I do not add a check.

A test should pin down the output first: the same rows in the same order, with the short date for a DateTime value, for a textual date, and a FormatException for DBNull. It should use at least two rows with different values in every field, so that a mistake with the shared array would show. Code should be checked with no range, one range and two. For approval, it is enough to count the binds: none after a successful notice approval, one in list mode and one after a failure.

@@ -5,7 +5,8 @@
  * come from the message or notice for the current user's employee. The message's deal state sets
  * IsDeal, and an expired notice marks the message as dealt and closes the window. The grid
  * requests its data through the GetDataSource event on each DataBind, which the first load, the
- * query link and the approve link trigger. Approve and finish hand their updates to
+ * query link and an approval that leaves the page open trigger; a successful notice approval
+ * closes the window without loading the list again. Approve and finish hand their updates to
  * RunInTransaction.Run, then close the window.
  */
 using System;
@@ -178,6 +179,18 @@
 
         #region 自定义方法
         /// <summary>
+        /// Gives the short date text shown in the list. A DateTime is formatted directly; any
+        /// other value goes through its text, and text that is not a date still throws.
+        /// </summary>
+        private static string FormatApplyDate(object applyDate)
+        {
+            if (applyDate is DateTime)
+                return ((DateTime)applyDate).ToShortDateString();
+
+            return DateTime.Parse(applyDate.ToString()).ToShortDateString();
+        }
+
+        /// <summary>
         /// Both branches return the list's schema, with ApplyDate changed to a short date string
         /// for display.
         /// </summary>
@@ -193,13 +206,7 @@
             {
                 Guid perType = new Guid("269b7f30-e42a-41a1-859c-0b37df37c230");
                 string[] Ranges = WebUtils.GetUserPermissionRanges(perType);
-                for (int i = 0; i < Ranges.Length; i++)
-                {
-                    if (i == Ranges.Length - 1)
-                        Code += Ranges[i];
-                    else
-                        Code += Ranges[i] + ",";
-                }
+                Code += string.Join(",", Ranges);
 
                 t = TrainRequirement.GetList(Ranges, condition, sort);
             }
@@ -215,17 +222,32 @@
             DataTable dt = t.Clone();
             dt.Columns["ApplyDate"].DataType = typeof(string);
 
+            // The row count is known, so the storage is sized once instead of growing in steps.
+            if (t.Rows.Count > dt.MinimumCapacity)
+                dt.MinimumCapacity = t.Rows.Count;
+
+            // The source columns are resolved once, not by name for every row.
+            DataColumn idColumn = t.Columns["ID"];
+            DataColumn nameColumn = t.Columns["Name"];
+            DataColumn statusColumn = t.Columns["Status"];
+            DataColumn applyDateColumn = t.Columns["ApplyDate"];
+            DataColumn fullNameColumn = t.Columns["FullName"];
+            DataColumn statusShowedColumn = t.Columns["StatusShowed"];
+
+            // Rows.Add copies the values into the table, so one array serves all rows.
+            object[] values = new object[6];
+
             foreach (DataRow requirementRow in t.Rows)
             {
                 // Values are added by position, so their order must match the column order of the
                 // list returned by GetList.
-                dt.Rows.Add(new object[] {requirementRow["ID"],
-                                        requirementRow["Name"],
-                                        requirementRow["Status"], 
-                                        DateTime.Parse(requirementRow["ApplyDate"].ToString()).ToShortDateString(),   
-                                        requirementRow["FullName"],
-                                        requirementRow["StatusShowed"]
-                                         });
+                values[0] = requirementRow[idColumn];
+                values[1] = requirementRow[nameColumn];
+                values[2] = requirementRow[statusColumn];
+                values[3] = FormatApplyDate(requirementRow[applyDateColumn]);
+                values[4] = requirementRow[fullNameColumn];
+                values[5] = requirementRow[statusShowedColumn];
+                dt.Rows.Add(values);
             }
 
             return dt;
@@ -285,8 +307,9 @@
 
         /// <summary>
         /// In the plain list mode, each non-empty id is set to status 1; the empty entry left by a
-        /// trailing comma is skipped. Errors in either mode appear as a warning script, and the
-        /// grid is rebound either way.
+        /// trailing comma is skipped. Errors in either mode appear as a warning script. The grid
+        /// is rebound in list mode and after an error, but not after a successful notice approval,
+        /// because the window then closes.
         /// </summary>
         private void lbApprove_Click(object sender, System.EventArgs e)
         {
@@ -311,12 +334,15 @@
                     transaction.Run(transactiondel);
 
                     ltScript.Text = "window.close();";
+                    // The window closes at once, so loading the list again would be wasted.
+                    return;
                 }
             }
             catch (Exception ex)
             {
                 this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", ex.Message, ex.StackTrace));
             }
+            // Reached in list mode and after an error, when the page stays open.
             kdGrid.DataBind();
 
         }
